Tool outlines are always drawn with sharp corners. A punch's Shape ends in a pointed apex even when the punch has a tip radius, and this includes the flat or radius-tipped coining punches. A die's Shape shows knife-edge shoulders even though the catalogue gives a shoulder radius and the class already reports where that radius is centred. Drawings and DXF output therefore misrepresent exactly the tools where the radius matters. The outlines should follow the punch tip radius and the die shoulder radii. There should also be one program-wide setting for how finely radii are drawn, including a way to keep the old sharp corners.

Today `BPunch.Shape` builds a five-point closed Pline. It has the two top corners, the two flank corners at `-h + tip`, and an apex at `(0, -h)`. `tip` is half the width over the tangent of half the angle, capped at `h`. `Radius` is not used, although `IsCoining` treats a punch of 90° or more with a radius as one with a flat or radius tip. `BDie.Shape` is built the same way. It is a rectangle from 0 to `h` with the V cut in as three points: the sharp corners at `YShift ± v/2` and the vertex at `h - depth`. `Radius` only enters through `VWidthBase`, which widens the tangent width to the sharp-corner width. `ShoulderCenter` already gives the centre of the right shoulder fillet, and a dump routine moves it up by `Height` to mark it. So the drawing marks a radius centre next to a corner that has no radius.

I want each outline to stay a single closed Pline, because callers add `t.Shape[0]` directly to a drawing. I will approximate each radius with straight segments. I would rather not rely on bulge or arc support in Pline, which this file never uses. A protected static helper on `BTool` can return points from a start angle to an end angle about a centre, with both ends included. Both sealed subclasses can share it. The number of segments follows from the swept angle: a public static `ArcSegments` setting gives the count per 90°, and the helper rounds up to at least one segment. I make 0 mean "draw corners sharp", so anyone who wants the old outlines can still have them. The default of 8 keeps a small radius looking round without producing huge vertex lists.

For the punch, I keep the lowest point of the tip at `-h`, so the tool's height is still where the metal is touched. The centre sits at `(0, -h + r)`. With `half` as half the included angle, the right flank leaves the circle at angle `-half` and the left flank at `-π + half`. The arc runs between those two angles, passing through the bottom. The tangent point is at `x = r·cos(half)` and `y = -h + r - r·sin(half)`. From there the flank rises with slope `1/tan(half)` to `x = w/2`. That puts the flank corner `r - r·sin(half) + (w/2 - r·cos(half))/tan(half)` above `-h`, and I cap that height at `h` as the old code capped `tip`. I clamp `r` to `w/2 / cos(half)` so the tangent points never fall outside the punch's width. Near a flat 180° tip, `cos` goes to zero and the clamp simply stops biting.

For the die, the fillet sits between the top face and the flank. Its tangent points lie `r·tan((π/2 - half)/2)` from the sharp corner. That matches the `Radius * tan((π - A)/4)` that `ShoulderCenter` already uses. The centre is therefore at `(YShift ± (v/2 + r·k), h - r)`. The right arc runs from π/2, directly above the centre on the top face, to `π - half` on the flank. The left arc mirrors it from `half` to π/2, which keeps the existing order of the outline. One subtlety is that `depth` is capped at `0.8·h`, and when that cap bites the drawn flanks are flatter than the catalogue angle. I therefore take `half` from the drawn flank as `atan2(v/2, depth)`, not from `Angle`, so the arc stays tangent to the line that is actually drawn. When the cap does not bite, the two are identical, so the centre agrees with `ShoulderCenter` in the normal case. I clamp `r` so that `r·k ≤ v/2`. The shoulder then never runs past the V's axis, and because `b ≥ 2v` it never runs past the block's side either.

Several edge cases fall out of the formulas. If `Radius ≤ 0` or `ArcSegments ≤ 0`, both shapes return exactly the old point lists. If a die has `v = 0`, then `depth` is 0 and `r` clamps to 0, so it falls back as well. At 180°, `k` becomes 0 and the die takes the sharp path, as a flat top should.

Take the example of a punch 26 wide and 100 high with an 88° angle and a 0.8 tip radius. Today the apex is at `(0, -100)` and the flank corners are at `y = -86.54`. With the new code the arc centre is at `(0, -99.2)` and the tangent points are at about `(±0.58, -99.76)`. The flank corners move to about `-86.89`. The arc spans 92°, so it is drawn as 9 segments.

Now a die with a sharp-measured V of 12, an 88° angle, a shoulder radius of 2 and a height of 60. Both today and afterwards, `depth` is about 6.21. The corners change from sharp points at `YShift ± 6, 60` to 46° arcs of 5 segments each, centred at `YShift ± 6.85, 58`.

`BAdapter` has no radius and stays as it is, and nothing outside the two shapes changes. `ShoulderCenter`, `VWidthBase` and the rest keep their values. The abstract `Shape` comment should say that radii are drawn as segments.

A test should pin down several things. The lowest punch vertex is at `-h`. Each arc's end points lie on the adjacent straight edge, and for the die one of them is exactly on the top face. The die's right centre matches `ShoulderCenter` moved by `(YShift, h)` when no clamp applies. Setting `ArcSegments` to 0 reproduces the old vertex lists exactly.

@@ -31,8 +31,23 @@
 		/// <summary>A punch with a flat or radius tip (for coining), or a die for coining</summary>
 		public virtual bool	IsCoining	=> false;
 
-		/// <summary>The tool's section: a punch hangs from 0 down to −Height, a die stands from 0 up to Height</summary>
+		/// <summary>How many straight segments a quarter turn of a tip or shoulder radius is drawn with in Shape (0: corners stay sharp)</summary>
+		public static int ArcSegments { get; set; } = 8;
+
+		/// <summary>The tool's section: a punch hangs from 0 down to −Height, a die stands from 0 up to Height; a punch's
+		/// tip radius and a die's shoulder radii are drawn as straight segments (see ArcSegments)</summary>
 		public abstract Pline[] Shape { get; }
+
+		/// <summary>Points along the arc of radius r about (cx, cy) from angle a0 to a1 (radians), both ends included</summary>
+		protected static IEnumerable<Point2> ArcPoints(double cx, double cy, double r, double a0, double a1)
+		{
+			int n = Math.Max((int)Math.Ceiling(Math.Abs(a1 - a0) / (Math.PI / 2) * ArcSegments), 1);
+			for (int i = 0; i <= n; i++)
+			{
+				double a = a0 + (a1 - a0) * i / n;
+				yield return new Point2(cx + r * Math.Cos(a), cy + r * Math.Sin(a));
+			}
+		}
 	}
 
 	public sealed partial class BPunch
@@ -44,8 +59,19 @@
 			get
 			{
 				double w = Width > 0 ? Width : 26, h = Height > 0 ? Height : 100;
-				double tip = Math.Min(w / 2 / Math.Tan(Math.Max(Angle.D2R(), 0.1) / 2), h);
-				return [new Pline([new(-w / 2, 0), new(w / 2, 0), new(w / 2, -h + tip), new(0, -h), new(-w / 2, -h + tip)]) { IsClosed = true }];
+				double half = Math.Max(Angle.D2R(), 0.1) / 2;
+				double r = ArcSegments > 0 ? Math.Min(Radius, w / 2 / Math.Cos(half)) : 0;
+				if (r <= 0)
+				{
+					double tip = Math.Min(w / 2 / Math.Tan(half), h);
+					return [new Pline([new(-w / 2, 0), new(w / 2, 0), new(w / 2, -h + tip), new(0, -h), new(-w / 2, -h + tip)]) { IsClosed = true }];
+				}
+				// The rounded tip touches −h; each flank leaves it at its tangent point and rises to the punch's side
+				double flank = Math.Min(r - r * Math.Sin(half) + (w / 2 - r * Math.Cos(half)) / Math.Tan(half), h);
+				List<Point2> pts = [new(-w / 2, 0), new(w / 2, 0), new(w / 2, -h + flank)];
+				pts.AddRange(ArcPoints(0, -h + r, r, -half, -Math.PI + half));
+				pts.Add(new(-w / 2, -h + flank));
+				return [new Pline([.. pts]) { IsClosed = true }];
 			}
 		}
 	}
@@ -73,7 +99,17 @@
 			{
 				double v = VWidthBase, h = Height > 0 ? Height : 60, b = Math.Max(2 * v, 40);
 				double depth = Math.Min(v / 2 / Math.Tan(Math.Max(Angle.D2R(), 0.1) / 2), h * 0.8);
-				return [new Pline([new(-b / 2, 0), new(b / 2, 0), new(b / 2, h), new(YShift + v / 2, h), new(YShift, h - depth), new(YShift - v / 2, h), new(-b / 2, h)]) { IsClosed = true }];
+				// The flanks' half angle as drawn (steeper than the catalogue's when the depth is capped)
+				double half = Math.Atan2(v / 2, depth), k = Math.Tan((Math.PI / 2 - half) / 2);
+				double r = ArcSegments > 0 && k > 0 ? Math.Min(Radius, v / 2 / k) : 0;
+				if (r <= 0)
+					return [new Pline([new(-b / 2, 0), new(b / 2, 0), new(b / 2, h), new(YShift + v / 2, h), new(YShift, h - depth), new(YShift - v / 2, h), new(-b / 2, h)]) { IsClosed = true }];
+				List<Point2> pts = [new(-b / 2, 0), new(b / 2, 0), new(b / 2, h)];
+				pts.AddRange(ArcPoints(YShift + v / 2 + r * k, h - r, r, Math.PI / 2, Math.PI - half));
+				pts.Add(new(YShift, h - depth));
+				pts.AddRange(ArcPoints(YShift - v / 2 - r * k, h - r, r, half, Math.PI / 2));
+				pts.Add(new(-b / 2, h));
+				return [new Pline([.. pts]) { IsClosed = true }];
 			}
 		}
 	}
